Several map tool tests can pass, or fail far from the cause, without the tool having done what the test claims. A button is pressed even when it is disabled or its command refuses to run. Reloading the zone's points times out without saying so. The copy test carries on when the zone chooser never closes. The checks also leave out much of what each tool stores: where the end poles of a straightened line sit, the rest of the chain, the copied poles' places, and the stored longitude of a navigation point. The tests should catch all of these.

The tests in this class act like a user, and each ends with reads from the database through the BLL singletons. Their strength depends on two things: the helpers must refuse anything a user could not do, and the final checks must cover what the tool is meant to store. Both have gaps today, and in a few places the test passes for the wrong reason.

The first gap is in Press. It finds the single button with the caption and asserts that the button and its View ancestors are visible. Then it calls button.Command.Execute with the command parameter. A visible button can still be disabled. A command can also report through CanExecute that it will not run for this parameter. A finger cannot trigger either one, but the helper runs the command anyway. So a page that wrongly leaves "矫正" or "连接" switched off still passes. If a button is wired to a Clicked handler and has no Command, the helper fails with a NullReferenceException that explains nothing. I want Press to assert that the button is enabled, that it has a command, and that the command can execute its parameter, each with a message naming the caption, before it calls Execute. That is the same line Press already draws with visibility, extended to the other two conditions a real tap needs.

I could instead raise the button's Clicked event or use SendClicked, which is closer to a real tap. But the current helper runs the bound command on purpose, and the tests depend on that path. Keeping Execute and adding the preconditions changes nothing for a correct page.

The second gap is Reload. It runs SelectNormalSurveyCommand on the phone's thread and then polls IsFinishedLoadData up to 200 times at 20 ms. Its own comment admits that if the flag never turns true, the loop ends silently after about four seconds, and the later taps fail. A failure then looks like a wrong selection in the linear correction or branch tool, when the real cause is that the poles written by AddPole never reached the map. I will assert after the loop that IsFinishedLoadData is true, with a message saying the 新建 tab did not finish loading, and I will rewrite the comment to say the helper now fails there. This does not catch a reload that returns at once because the flag is still true from the first load. That case would still surface later as a failed tap, so the assertion narrows the problem without claiming to solve everything.

The copy test has the same kind of silent wait. After "确定" is answered, it polls up to 100 times for the chooser to leave the navigation stack and then goes straight to the database. If the chooser never closes, the reads may run before the copy is done, or the copy may never have happened, and the failure shows up as a wrong count. One Assert.NotSame against the last page of the stack after the loop makes that outcome explicit. The comment above the loop changes to match.

The linear correction test has the most interesting gap. It asserts that the middle pole's longitude is no longer 115.98 to six places, and that the cross product of the vectors from the first pole to the second and to the third is zero to ten places. Suppose the tool moved all three poles onto some other line, or put the middle pole on the line but beyond one end. Both checks would still pass. The test name says the poles between the two chosen ones are put on one line, so the chosen ends must stay where they were and the corrected pole must lie between them.

I will assert that saved[0] keeps points[0]'s latitude and longitude, and saved[2] keeps last's, each to six places. For the "between" part, I take the dot product of the vector from the first pole to the middle one with the vector from the first pole to the last. On a straight line, that value is 0 at the first end and the squared length of the segment at the other. Assert.InRange between those two bounds pins the middle pole inside the segment. As an example, last sits at 28.7008, 115.9808. If points[0] sits south-west of it and the middle pole is projected to about the midpoint, the dot product comes out near half the squared length, which is inside the range. A tool that pushed the pole past last would give more than the squared length and now fail, although today it passes. Correction moves positions, not the chain, so I will also check that the middle pole still hangs under points[0] and the last pole under points[1].

For the branch connection, the test already checks that end hangs under points[1] and root under end. It does not check that the connection left the first line alone. A tool that re-parented points[1] or points[0] while connecting would pass. I will assert that both keep their parents, comparing against the in-memory points returned by OpenZoneWithTwoPoles. Those objects still hold the values they were stored with, so the check does not depend on knowing what those parents are.

The copy test counts two copied poles and checks that copy 2 hangs under copy 1. It does not check that the copies are new points at the original places. A tool that moved the source poles into the target survey, by changing their SurveyId, would also give two points with reform flag 0 and the right parent link. I will loop over the original points, find the copy with the same Code, and assert a different Id and the same latitude and longitude to six places. The comment in the test says pole 2 is copied under pole 1, so the two poles of OpenZoneWithTwoPoles probably carry codes 1 and 2, and Single finds one copy for each. Then I assert that every original still reports points[0].SurveyId when read again through FindPointInfo, so the source survey keeps its own poles.

In the aided-navigation test, the row is filled with both a latitude and a longitude, but only the stored latitude is checked against "28°42′1.5″". A formatting slip on the longitude side would go unnoticed. I will assert that the stored longitude is "115°58′48″", joining degree, minute and second marks the same way the latitude comment describes. I will generalise that comment to cover both coordinates and give the longitude as a second example.

When the list is reopened, the test only checks that the row's LatDegree is "28". I will take the reopened row once and also check LatSecond "1.5", LngDegree "115" and LngSecond "48", so that a reload mixing up the parts fails there. It would otherwise pass at the unchanged CreateTime check.

Nothing else in the class has to change. The helpers keep their signatures and behaviour for correct pages, and every existing assertion stays as it is. The only new xunit calls are Assert.True with a message, Assert.NotNull, Assert.NotSame, Assert.InRange and Assert.All. The file already imports Xunit, and Button's IsEnabled and Command.CanExecute come from Xamarin.Forms and System.Windows.Input through ICommand, which Press already uses.

One edge case is Press on a button whose command is bound but whose CanExecute depends on state set just before. Press runs inside Phone.Run, so the state set by earlier Phone.Run steps is already in place on the phone's thread. Another is the InRange check when the middle pole lands exactly on an end, where the value equals a bound. InRange is inclusive, but such a pole would sit on top of an end pole, and the NotEqual check on 115.98 together with the fixed ends makes that unlikely for correct data.

@@ -36,6 +36,13 @@
             // A button hidden by any ancestor could not be pressed by a user, so every View from
             // the button up to its last View ancestor must be visible.
             Assert.True(Ancestors(button).All(x => x.IsVisible));
+            // A disabled button does nothing under a finger, and a command that refuses its
+            // parameter would not run from a tap either, so the button must be enabled and carry a
+            // command that can execute before the command runs. A page that switched the button
+            // off then fails here instead of having its command run anyway.
+            Assert.True(button.IsEnabled, "the button " + text + " is disabled");
+            Assert.NotNull(button.Command);
+            Assert.True(button.Command.CanExecute(button.CommandParameter), "the command of the button " + text + " cannot execute");
             // Runs the bound command with its parameter, which is what a tap on the button does.
             button.Command.Execute(button.CommandParameter);
         });
@@ -91,10 +98,12 @@
         // The 新建 tab loads the zone's points again, with those added since it opened.
         static void Reload(BaiduMapPage page)
         {
-            // If IsFinishedLoadData never turns true, the wait gives up after 200 × 20 ms, about
-            // four seconds, without an error, and the later taps then fail.
+            // If IsFinishedLoadData does not turn true within 200 × 20 ms, about four seconds, the
+            // reload fails here with its own message instead of letting the later taps fail on
+            // points the map never loaded.
             Phone.Run(() => page.baiduMapViewModel.SelectNormalSurveyCommand.Execute(null));
             for (int i = 0; i < 200 && !page.IsFinishedLoadData; i++) Thread.Sleep(20);
+            Assert.True(page.IsFinishedLoadData, "the 新建 tab did not finish loading the zone's points");
             Phone.Run(() => { });
         }
 
@@ -127,6 +136,23 @@
             // This is the cross product of the vectors from the first pole to the second and to
             // the third. It is zero to ten places only when all three lie on one line.
             Assert.Equal(0, cross, 10);
+            // The two chosen poles are the ends of the line and stay where they were, so the tool
+            // cannot pass by moving all three poles onto some other line.
+            Assert.Equal(points[0].Latitude, saved[0].Latitude, 6);
+            Assert.Equal(points[0].Longitude, saved[0].Longitude, 6);
+            Assert.Equal(last.Latitude, saved[2].Latitude, 6);
+            Assert.Equal(last.Longitude, saved[2].Longitude, 6);
+            // The middle pole lies between the ends and not beyond either. Its projection onto the
+            // line, the dot product of the vectors from the first pole to the middle one and to
+            // the last one, runs from 0 at the first pole to the squared length at the last.
+            double along = (saved[1].Latitude - saved[0].Latitude) * (saved[2].Latitude - saved[0].Latitude)
+                + (saved[1].Longitude - saved[0].Longitude) * (saved[2].Longitude - saved[0].Longitude);
+            double length = (saved[2].Latitude - saved[0].Latitude) * (saved[2].Latitude - saved[0].Latitude)
+                + (saved[2].Longitude - saved[0].Longitude) * (saved[2].Longitude - saved[0].Longitude);
+            Assert.InRange(along, 0, length);
+            // Correction moves the poles and keeps the chain points[0] → points[1] → last.
+            Assert.Equal(points[0].Id, saved[1].Parent);
+            Assert.Equal(points[1].Id, saved[2].Parent);
             // Leaving correction and saving switches the correction mode off.
             Assert.False(vm.mapPageModel.IsCorrectedModel);
         }
@@ -158,6 +184,10 @@
             // The former root now hangs under the former end, so the line was reversed as well as
             // connected.
             Assert.Equal(end.Id, PointBLL.GetInstance().FindPointInfo(root.Id).Parent);
+            // The first line keeps its shape: points[1] and points[0] still hang under the poles
+            // they hung under before, so the connection changed only the other line.
+            Assert.Equal(points[1].Parent, PointBLL.GetInstance().FindPointInfo(points[1].Id).Parent);
+            Assert.Equal(points[0].Parent, PointBLL.GetInstance().FindPointInfo(points[0].Id).Parent);
             // Connecting ends branch mode.
             Assert.False(vm.mapPageModel.IsBranchModel);
         }
@@ -192,14 +222,27 @@
             Press(chooser, "确定");
             Assert.True(Answer("确定"));
             // Waits up to about two seconds for the chooser to leave the navigation stack after
-            // the confirmation.
+            // the confirmation, and fails if it is still there, so the database is not read
+            // before the copy has finished.
             for (int i = 0; i < 100 && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() == chooser; i++) Thread.Sleep(20);
+            Assert.NotSame(chooser, Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
 
             // The copy lands in the new survey with reform flag 0. Both poles are copied, and the
             // copied pole 2 hangs under the copied pole 1, so the parent link follows the copies.
             var copied = PointBLL.GetInstance().GetPointInfoByReformFlag(survey.Id, 0);
             Assert.Equal(2, copied.Count);
             Assert.Equal(copied.Single(x => x.Code == 1).Id, copied.Single(x => x.Code == 2).Parent);
+            // Each copy is a new point at its original's place: it keeps neither the original's
+            // id nor moves away from where the original stands.
+            foreach (var original in points)
+            {
+                var copy = copied.Single(x => x.Code == original.Code);
+                Assert.NotEqual(original.Id, copy.Id);
+                Assert.Equal(original.Latitude, copy.Latitude, 6);
+                Assert.Equal(original.Longitude, copy.Longitude, 6);
+            }
+            // The source survey still holds its own poles, so they were copied and not moved.
+            Assert.All(points, x => Assert.Equal(points[0].SurveyId, PointBLL.GetInstance().FindPointInfo(x.Id).SurveyId));
             // The copy moves the target survey's state from the "5" written above to "6".
             Assert.Equal("6", ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(zone.Id).SurveyStateValue);
         }
@@ -223,10 +266,11 @@
             Press(list, "确定");
             Phone.Run(() => { });
 
-            // The stored latitude joins the parts with degree, minute and second marks; for
-            // example, 28, 42 and 1.5 give "28°42′1.5″".
+            // Each stored coordinate joins the parts with degree, minute and second marks; for
+            // example, 28, 42 and 1.5 give "28°42′1.5″", and 115, 58 and 48 give "115°58′48″".
             var stored = AidedNavigationBLL.GetInstance().GetAidedNavigationInfoListByRelationId(points[0].SurveyId).Single();
             Assert.Equal("28°42′1.5″", stored.Latitude);
+            Assert.Equal("115°58′48″", stored.Longitude);
             Assert.False(string.IsNullOrEmpty(stored.CreateTime));
 
             // the list opened again shows the stored point; submitted unchanged, the point keeps its time
@@ -234,7 +278,13 @@
             TapMenu(page, "辅助导航（仅支持84坐标系）");
             list = Assert.IsType<AidedNavigationListPage>(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
             // When the list opens again, its row is the stored point and not an empty one.
-            Assert.Equal("28", list.viewModel.pageModel.AidedNavigationList.Single().LatDegree);
+            // Both coordinates come back split into their parts, so a reload that mixes them up
+            // fails here.
+            var reopened = list.viewModel.pageModel.AidedNavigationList.Single();
+            Assert.Equal("28", reopened.LatDegree);
+            Assert.Equal("1.5", reopened.LatSecond);
+            Assert.Equal("115", reopened.LngDegree);
+            Assert.Equal("48", reopened.LngSecond);
             Press(list, "确定");
             Phone.Run(() => { });
             Assert.Equal(stored.CreateTime, AidedNavigationBLL.GetInstance().GetAidedNavigationInfoListByRelationId(points[0].SurveyId).Single().CreateTime);
